The language settings test only ever starts in English and picks 简体中文. Nothing checks the opposite choice, so a list that cannot move down to English, or button texts that stay Chinese or go blank after switching, would pass unnoticed. Cover choosing English while the game is in 简体中文, including the translated texts, and keep every check the present case makes.

ChoosingALanguageSetsItAndTranslatesTheShownTexts boots, sets LanguageType to English, opens the settings and then the language page, and walks the list upwards to 简体中文. It then compares Text_Select, Button_LanguageSetting and Button_Setting with fixed Chinese strings. That is one direction only. If Chinese is what those labels hold before any translation runs, which is probably so, the two button checks could hold even when the English side of the translation is broken.

The missing case is the mirror image: start in 简体中文, open the list, press DownArrow twice, press Return, and expect English. The existing comment calls English the last entry, and two UpArrow presses from it reach 简体中文, so two DownArrow presses should lead back. I make it a separate fact rather than a second leg of the present one, because a failure then names the direction that broke and neither direction depends on what the other left behind. Both need the same boot, language assignment and walk to the page, so that setup moves into a small helper, OpenLanguagePage, which takes the starting language. The existing test calls it with English and keeps its key presses and assertions as they are. A theory with both languages as data would also need the arrow key and the expected texts as parameters, and would read worse than two short tests.

The awkward part is what to expect of the button texts in English. The exact wording is not something this test establishes, and guessing it would tie the test to a phrase. Comparing only for inequality with the Chinese text would accept an empty label, which is just what a missing translation might produce. So I match each text against a pattern of one or more printable ASCII characters. For "语言设置" the pattern fails, for an empty string it fails, and for something like "Language" it passes. The cost is that an English label with a typographic character outside ASCII would be refused, which I accept for two short button names. For Text_Select I expect "English", since the Chinese case shows the language's own name there; that label is probably right but should be confirmed when the test runs.

As an example, suppose choosing English stored the value but left the labels alone. Under the present lines nothing notices, because the only choice made is 简体中文 and "设置" is the expected text. Under the new case LanguageType equals English, yet Button_LanguageSetting still reads "语言设置", the pattern does not match, and the test fails at that label. If instead DownArrow did not move the selection, the LanguageType check would fail first, with 简体中文 as the actual value.

The new test should pin the stored language, the selected entry, both button texts after Escape, and the absence of exceptions, as its counterpart does. No game code has to change for this.

@@ -105,15 +105,21 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void ChoosingALanguageSetsItAndTranslatesTheShownTexts()
+    // from the start, in the given language, to the language page of the settings
+    private static void OpenLanguagePage(LanguageTypeEnum current)
     {
         Harness.Boot();
-        BaseSingleManage<SettingManage>.Instance.LanguageType = LanguageTypeEnum.English;
+        BaseSingleManage<SettingManage>.Instance.LanguageType = current;
         BaseSingleManage<GameManage>.Instance.ShowSettingPanel();
         Engine.Run(5);
         Pointer.Click(Harness.Find<RectTransform>("Button_LanguageSetting").gameObject);
         Engine.Run(5);
+    }
+
+    [Fact]
+    public void ChoosingALanguageSetsItAndTranslatesTheShownTexts()
+    {
+        OpenLanguagePage(LanguageTypeEnum.English);
         Harness.Keys(KeyCode.Return); // open the list on English, the last entry
         Harness.Keys(KeyCode.UpArrow);
         Harness.Keys(KeyCode.UpArrow);
@@ -125,4 +131,21 @@
         Assert.Equal("设置", Harness.Find<UnityEngine.UI.Text>("Button_Setting").text);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void ChoosingEnglishFromChineseTranslatesTheShownTexts()
+    {
+        OpenLanguagePage(LanguageTypeEnum.简体中文);
+        Harness.Keys(KeyCode.Return); // open the list on 简体中文, two above English
+        Harness.Keys(KeyCode.DownArrow);
+        Harness.Keys(KeyCode.DownArrow);
+        Harness.Keys(KeyCode.Return); // English
+        Assert.Equal(LanguageTypeEnum.English, BaseSingleManage<SettingManage>.Instance.LanguageType);
+        Assert.Equal("English", Harness.Find<UnityEngine.UI.Text>("Text_Select").text);
+        Harness.Keys(KeyCode.Escape);
+        // printable ASCII only: neither left in Chinese nor blank, whatever the wording
+        Assert.Matches("^[ -~]+$", Harness.Find<UnityEngine.UI.Text>("Button_LanguageSetting").text);
+        Assert.Matches("^[ -~]+$", Harness.Find<UnityEngine.UI.Text>("Button_Setting").text);
+        AssertNoExceptions();
+    }
 }
